The successor lane plan checks every segment entry closely, but the multi-candidate last entry that becomes the terminal is barely checked. Its id may be blank and still become the plan's terminal id. Its selected index is never compared with its candidate count. Its candidates may have blank or repeated literal ids. A plan can therefore point the overlay at a terminal it cannot act on. The terminal should meet the same standard as the segments, or the whole tape should be rejected. The accepted tape-length and candidate-count bounds should be named in one place rather than repeated as bare numbers.

Today `TryCreate` walks the tape once. An entry with exactly one candidate goes through a set of checks. Its `SelectedIndex` must be 0. Its `SuggestionId` and the selected candidate's `LiteralId` must not be blank. Its `RemainingSuffix` must not be empty. Only then does it become a `SuccessorLaneSegment`. An entry with any other candidate count gets one test: it must be the last entry and have two or three candidates. Apart from the ordinal duplicate-id check that every entry passes first, nothing else is asked of it. It is stored as `terminal`, and its id and candidate count flow straight into `TerminalSuggestionId` and `TerminalCandidateCount`.

That asymmetry is the gap. The terminal is what the ending `More` points at, and the overlay probably acts on it by id. Yet a whitespace `SuggestionId` on the terminal passes, because the blank-id check only exists on the segment path. A terminal whose `SelectedIndex` is negative or at least its candidate count also passes. So does one whose candidates are `"x"` and `"x"`, or one that has an empty literal id among them. The header comment says the tape is validated, but the segment path already re-checks fields. The file clearly does not trust upstream validation, so it should not trust it for the terminal either.

A second, smaller weakness sits in the segment path. It reads `suggestion.Selected` before it tests `SelectedIndex != 0`. If `Selected` simply indexes `Candidates` by `SelectedIndex`, which is probably how it works, then a single-candidate entry with a bad index throws instead of returning null. Every other rule in this method rejects by returning null, so the index should be checked before the selected candidate is touched.

I want the whole decision about one entry to be readable on its own. So I split the loop body. A segment check turns a single-candidate suggestion into a segment or refuses it. A terminal check decides whether the last entry is an acceptable terminal. The loop keeps the cross-entry concerns: duplicate suggestion ids, position of the multi-candidate entry, and the break. This also keeps the 2-to-3 candidate rule in one place instead of an inline pattern. The segment check uses a `bool` result with an `out` segment rather than a nullable return. I don't want to depend on whether `SuccessorLaneSegment` is a class or a struct, and `default!` assigns the out value safely either way.

For the terminal I require four things. The id must not be blank. The selected index must fall in `0` to count minus one. Every candidate must have a non-blank `LiteralId`. Those literal ids must be pairwise distinct under ordinal comparison, the same comparer the method already uses for suggestion ids. I deliberately do not require a non-empty `RemainingSuffix` on terminal candidates. Nothing here inserts terminal text, and a candidate that completes the literal exactly may be legitimate. I also do not demand distinct literal ids across segments. The same literal can reasonably appear twice in a lane, and the current rules allow that.

The bounds get names. `24` becomes `MaximumTapeLength`, next to the existing `MinimumSegmentCount`. The terminal's two and three become private constants, because nothing outside needs them. `MinimumSegmentCount` keeps its name and value, and its summary stays true: it still guards both the tape length and the segment count. The header comment and the comment above the length check need updating to describe the terminal rules and the named maximum.

Here is the first example. The tape is A and B, each with one candidate, then C with two candidates whose literal ids are both `"x"`. Today this yields a plan with two segments, ending `More`, `TerminalSuggestionId` `"C"` and `TerminalCandidateCount` 2. Under the new rules it returns null. The same happens if C carries `SelectedIndex` 5, or a `SuggestionId` of `" "`. A `" "` id today becomes the plan's terminal id verbatim.

Here is the second example, which must not change. A and B each have one candidate. C has three candidates with literal ids `"p"`, `"q"`, `"r"` and `SelectedIndex` 1. That gives two segments, `More`, terminal `"C"` and count 3, exactly as now. A tape of only single-candidate entries never reaches the terminal check. Its ending is still decided by `HasImmediateSuccessor` on the last entry. A two-entry tape whose second entry has three candidates still yields one segment and still returns null at the segment-count check, so that comment stays accurate.

On edge cases, a zero-candidate entry is still rejected, whether it appears mid-tape or last. The terminal check refuses counts below two before anything else, so an empty `Candidates` list is never iterated for literal ids. The duplicate suggestion-id check still runs before either path, so its order relative to the blank-id check does not matter. A blank id that appears twice is rejected by the segment check at its first appearance, and one that appears once is rejected by the segment or terminal check. The segment checks are the same conditions as before, except that the index test now precedes the read of `Selected`. For valid tapes, the segments are built with identical values.

Callers keep the same signature, the same constructor and the same positional record shape. `SuccessorPassageSession` builds plans directly, and the overlay and coordinator only consume them, so nothing there needs to move. The one observable difference is that tapes with a malformed terminal now produce null instead of a plan. Callers already handle null from `TryCreate` for every other rule.

Tests should cover the valid three-candidate terminal with a non-zero selected index and its exact plan fields. They should also cover a terminal with a blank id, a terminal with a negative index, one with an index equal to its count, one with a blank literal id and one with duplicate literal ids, each expecting null. A single-candidate entry with `SelectedIndex` 1 should return null rather than throw. Finally, a 25-entry tape should be rejected and a 24-entry tape of single candidates accepted, pinning `MaximumTapeLength`.

@@ -2,7 +2,9 @@
  * Turns a validated tape of prepared suggestions into a lane plan, or returns null if the tape
  * breaks any rule. Each leading suggestion with exactly one candidate becomes a segment holding
  * its literal id, remaining suffix and display break. Only the last entry may carry two or three
- * candidates, and it becomes the terminal instead of a segment. The ending is More when there is a
+ * candidates, and it becomes the terminal instead of a segment; the terminal needs a non-blank id,
+ * a selected index inside its candidates and distinct, non-blank literal ids. The ending is More
+ * when there is a
  * terminal, Selected when the last entry's selected candidate has an immediate successor, and
  * Exhausted otherwise.
  */
@@ -24,15 +26,24 @@
     /// </summary>
     internal const int MinimumSegmentCount = 2;
 
+    /// <summary>
+    /// The longest tape accepted, counting the terminal entry when there is one.
+    /// </summary>
+    internal const int MaximumTapeLength = 24;
+
+    private const int MinimumTerminalCandidateCount = 2;
+    private const int MaximumTerminalCandidateCount = 3;
+
     internal static SuccessorLanePlan? TryCreate(
         string parentSuggestionId,
         string parentAcceptedLiteralId,
         IReadOnlyList<PreparedSuggestion> validatedTape)
     {
-        // Tapes outside 2 to 24 entries are rejected before any entry is inspected.
+        // Tapes outside MinimumSegmentCount to MaximumTapeLength entries are rejected before any
+        // entry is inspected.
         if (string.IsNullOrWhiteSpace(parentSuggestionId) ||
             string.IsNullOrWhiteSpace(parentAcceptedLiteralId) ||
-            validatedTape.Count is < MinimumSegmentCount or > 24)
+            validatedTape.Count is < MinimumSegmentCount or > MaximumTapeLength)
         {
             return null;
         }
@@ -50,37 +61,20 @@
             }
             if (suggestion.Candidates.Count != 1)
             {
-                // A count other than one is only allowed on the last entry and only as 2 or 3, so
-                // an entry with zero candidates rejects the whole tape.
-                if (index != validatedTape.Count - 1 || suggestion.Candidates.Count is < 2 or > 3)
+                // A count other than one is only allowed on the last entry, and that entry must
+                // pass the terminal checks, so an entry with zero candidates rejects the tape.
+                if (index != validatedTape.Count - 1 || !IsValidTerminal(suggestion))
                 {
                     return null;
                 }
                 terminal = suggestion;
                 break;
             }
-            var candidate = suggestion.Selected;
-            // Each segment must have its first candidate selected, non-blank ids and a non-empty
-            // suffix to insert.
-            if (suggestion.SelectedIndex != 0 ||
-                string.IsNullOrWhiteSpace(suggestion.SuggestionId) ||
-                string.IsNullOrWhiteSpace(candidate.LiteralId) ||
-                candidate.RemainingSuffix.Length == 0)
+            if (!TryCreateSegment(suggestion, out var segment))
             {
                 return null;
             }
-            // Any value other than the two known strings, including null, maps to no break.
-            var displayBreak = candidate.DisplayBreakBefore switch
-            {
-                "LINE" => SuccessorLaneDisplayBreak.Line,
-                "PARAGRAPH" => SuccessorLaneDisplayBreak.Paragraph,
-                _ => SuccessorLaneDisplayBreak.None,
-            };
-            segments.Add(new SuccessorLaneSegment(
-                suggestion.SuggestionId,
-                candidate.LiteralId,
-                candidate.RemainingSuffix,
-                displayBreak));
+            segments.Add(segment);
         }
         // A terminal cuts segments short; a 2-entry tape whose second entry has 3 candidates
         // yields 1 segment and returns null here.
@@ -102,4 +96,56 @@
             terminal?.SuggestionId,
             terminal?.Candidates.Count ?? 0);
     }
+
+    private static bool TryCreateSegment(PreparedSuggestion suggestion, out SuccessorLaneSegment segment)
+    {
+        segment = default!;
+        // Each segment must have its first candidate selected, non-blank ids and a non-empty
+        // suffix to insert. The index is checked before the selected candidate is read.
+        if (suggestion.SelectedIndex != 0 || string.IsNullOrWhiteSpace(suggestion.SuggestionId))
+        {
+            return false;
+        }
+        var candidate = suggestion.Selected;
+        if (string.IsNullOrWhiteSpace(candidate.LiteralId) || candidate.RemainingSuffix.Length == 0)
+        {
+            return false;
+        }
+        // Any value other than the two known strings, including null, maps to no break.
+        var displayBreak = candidate.DisplayBreakBefore switch
+        {
+            "LINE" => SuccessorLaneDisplayBreak.Line,
+            "PARAGRAPH" => SuccessorLaneDisplayBreak.Paragraph,
+            _ => SuccessorLaneDisplayBreak.None,
+        };
+        segment = new SuccessorLaneSegment(
+            suggestion.SuggestionId,
+            candidate.LiteralId,
+            candidate.RemainingSuffix,
+            displayBreak);
+        return true;
+    }
+
+    private static bool IsValidTerminal(PreparedSuggestion suggestion)
+    {
+        // The terminal needs 2 or 3 candidates, a non-blank id and a selected index inside its
+        // candidates; every candidate needs a non-blank literal id, distinct under ordinal rules.
+        var count = suggestion.Candidates.Count;
+        if (count is < MinimumTerminalCandidateCount or > MaximumTerminalCandidateCount ||
+            string.IsNullOrWhiteSpace(suggestion.SuggestionId) ||
+            suggestion.SelectedIndex < 0 ||
+            suggestion.SelectedIndex >= count)
+        {
+            return false;
+        }
+        var literalIds = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var candidate in suggestion.Candidates)
+        {
+            if (string.IsNullOrWhiteSpace(candidate.LiteralId) || !literalIds.Add(candidate.LiteralId))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
